Territory notices only ever tell the player about one purchase. Each check stops at the first favorite that can be bought, so a second affordable favorite stays silent until the first is bought. The check every 2400 ticks does the same as the one every 600, so a buyable territory that isn't a favorite is never mentioned.

Buyable favorites should take turns, still one notice per check. When no favorite is buyable, the 2400-tick check should offer other territories, also in turn. In the tutorial and editor, notices should stay limited to favorites.

The periodic territory check is supposed to tell the player that land has come within reach. In `Tick`, with `RecieveTerritoryEvents` on, there are two intervals: one when `Tick` is divisible by 2400 and an `else if` when it is divisible by 600. Both call `CheckAvialableTerritories()` with no argument, so the distinction has no effect. The longer interval looks like a place meant for a broader check that never got its argument.

The signature defaults `onlyFavs` to true, and the summary says only favorites are considered by default. The end of the method can nevertheless raise two events, `FavTerritoryCanBeBoughtEvent` for a favorite and `TerritoryCanBeBoughtEvent` for anything else. With both of these calls relying on the default, the second event cannot come from them. A player who marks nothing as a favorite therefore gets no territory notice from this periodic check, however rich the factory is.

The second weakness is the `break` after the event. Templates are walked in index order and the walk stops at the first one that passes every test. Nothing remembers which one was announced, so the next check begins from index 0 and lands on the same territory. While that one stays unbought and affordable, every later favorite is hidden behind it.

A concrete case: favorites 3 and 7 are both reachable and affordable on ticks 600, 1200 and 1800. Under the present lines all three checks raise `FavTerritoryCanBeBoughtEvent(3)`, and 7 is never mentioned. With a remembered position the same three checks raise 3, then 7, then 3 again. The player hears about both, and the number of notices is unchanged.

The other case is a map with no buyable favorite and one ordinary territory, index 5, that is reachable and affordable. Today tick 2400 raises nothing, because the call only considers favorites. Afterwards tick 2400 raises `TerritoryCanBeBoughtEvent(5)`, while tick 3000 is only a 600-tick check and stays quiet. Ordinary land is thus suggested a quarter as often as favorites can be, which suits something the player never asked to watch.

Announcing every buyable territory at once would also cure the hiding, but I don't want it. A wealthy factory could have many affordable neighbours, and one check would flood the event list. The current rhythm of at most one notice per check is reasonable, so I keep it and change only which territory gets the slot. That means collecting the buyable indices during the walk and choosing one afterwards.

I collect into two lists, one for favorites and one for the rest. Favorites always win when there are any, including on the 2400-tick check, so widening that check never costs a favorite its turn. If I merely passed false and kept the first-match rule, an ordinary territory with a low index would push a favorite aside, which would be worse than today for players who use the marker.

The turn itself is simple. The walk appends indices in ascending order, so the next one is the first index greater than the last announced, or the first in the list when none is greater. With a last value of 7 and a list of 3, 7 and 9, that gives 9, and the following check wraps to 3. Starting at -1 lets index 0 be chosen, and a list with a single entry always returns that entry, as happens now.

I keep the last announced index as a plain field on the component instead of putting it in `CurrentData`. It is only a courtesy ordering, and `CurrentData` is what gets saved, so adding to it would touch the save format for no real gain. After a reload the order starts over, and a stale index from another map is harmless because it is only compared with, never used to look anything up. The file's header says state lives on the shared objects, so I mention this exception there.

Since the walk no longer stops early, the reachability test matters more. At present each candidate that gets that far scans the inner cells of the grid, looking for one of its own cells beside a cell with id 0. With many ordinary territories as candidates, that repeated scan becomes the expensive part, and it runs in the middle of a tick. I would rather walk the grid once per check and record every territory id that touches a 0 cell.

That single pass must give the same answers. It keeps the bounds from 1 up to but excluding `MapWidth - 1` on both axes, so neighbour lookups stay inside the grid, and it uses the same four directions. A cell's id goes into the set exactly when one of its neighbours is 0, which is the condition the present loops test for one id at a time. Even id 0 behaves alike, since a 0 cell beside another 0 cell qualifies in both forms. The one cost is that the pass also runs when no candidate would have needed it, which I accept at this interval.

Every path through the loop must still advance `curTid`, because it ties a template to its id in the grid. The old ending increments only in the `else`, which is safe only because the other side breaks out. Without the break, the increment has to happen whether or not the materials suffice, so it moves below the condition. Getting this wrong would silently shift every later territory by one.

Widening the check has one side effect to contain. An ordinary territory needs no action from the player to qualify, so a notice could appear during the tutorial or in the editor, where a suggestion to buy land would probably be confusing. I therefore pass `Model.IsTutorial || Model.IsEditor` as `onlyFavs`, which keeps those modes on favorites. The branch for switched-off territory events needs nothing, since the method still returns at once there.

A test should pin the turn order first: two buyable favorites alternate across checks, a single one repeats, and the order wraps after the highest index. It should then show that a buyable favorite beats an ordinary territory when `onlyFavs` is false, that an ordinary one is announced only when no favorite qualifies, and that no check raises more than one event. A small grid with one territory touching a 0 cell and another fully enclosed would cover reachability. How the event list treats a repeated notice still has to be checked, but repeats already happen today.

@@ -6,7 +6,8 @@
  * events, runs holidays, analytics, territory checks, researcher suggestions and autosaves, waits
  * out the rest of the tick, keeps a reduced loop going while paused, and finally checks
  * achievements. State lives on the shared Model and Logic objects, and these helpers change
- * CurrentData in place.
+ * CurrentData in place. The turn order of territory notices is kept on this component and is not
+ * saved.
  */
 using Soldadex.Operator;
 using NumSharp;
@@ -195,11 +196,12 @@
             SendHalfHourFactoryStat();
 
         // Both branches reach CheckAvialableTerritories every 600 ticks, and when territory events
-        // are off the method returns at once.
+        // are off the method returns at once. Every 2400 ticks the check also covers territories
+        // that are not favorites, except in the tutorial and the editor.
         if (Model.CurrentData.RecieveTerritoryEvents)
         {
             if (Model.CurrentData.Tick % (40 * 60) == 0)
-                CheckAvialableTerritories();
+                CheckAvialableTerritories(onlyFavs: Model.IsTutorial || Model.IsEditor);
             else if (Model.CurrentData.Tick % (10 * 60) == 0)
                 CheckAvialableTerritories();
         }
@@ -532,9 +534,10 @@
     }
 
     /// <summary>
-    /// Looks for a territory not yet obtained that the player can buy now, raises a single event
-    /// for the first one found and stops. By default only favorites are considered. curTid tracks
-    /// the template's index, so every skip path increments it before continuing.
+    /// Collects the territories not yet obtained that the player can buy now and raises a single
+    /// event for the next one in turn. By default only favorites are considered; otherwise the
+    /// rest are offered only when no favorite can be bought. curTid tracks the template's index,
+    /// so every path through the loop increments it.
     /// </summary>
     void CheckAvialableTerritories(bool onlyFavs = true)
     {
@@ -542,11 +545,9 @@
             return;
         if (!Model.CurrentData.RecieveTerritoryEvents)
             return;
-        List<Vector2Int> directions = new List<Vector2Int>();
-        directions.Add(Vector2Int.left);
-        directions.Add(Vector2Int.right);
-        directions.Add(Vector2Int.down);
-        directions.Add(Vector2Int.up);
+        var reachable = GetReachableTerritories();
+        var buyableFavs = new List<int>();
+        var buyableOthers = new List<int>();
 
         var curTid = 0;
         foreach (var t in Model.CurrentData.TerriotoryTemplates)
@@ -566,35 +567,7 @@
                 curTid++;
                 continue;
             }
-            bool availible = false;
-            // Scans only inner cells, from 1 to MapWidth - 2 on both axes, so every neighbour
-            // index stays inside the grid; a territory is reachable when any of its cells touches
-            // a cell with id 0.
-            for (int i = 1; i < Model.CurrentData.MapWidth - 1; i++)
-            {
-                for (int j = 1; j < Model.CurrentData.MapWidth - 1; j++)
-                {
-                    if (Model.CurrentData.Territories[i, j] == curTid)
-                    {
-                        foreach (var d in directions)
-                        {
-                            var newPos = d;
-                            newPos.x += i;
-                            newPos.y += j;
-                            if (Model.CurrentData.Territories[newPos.x, newPos.y] == 0)
-                            {
-                                availible = true;
-                                // This break leaves only the direction loop, and the check after
-                                // the inner loop is what ends the row scan.
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (availible)
-                    break;
-            }
-            if (!availible)
+            if (!reachable.Contains(curTid))
             {
                 curTid++;
                 continue;
@@ -629,16 +602,71 @@
             if (enoughMaterials)
             {
                 if (t.MarkedAsFavorite)
-                    Logic.AddEvent(new FavTerritoryCanBeBoughtEvent(curTid));
+                    buyableFavs.Add(curTid);
                 else
-                    Logic.AddEvent(new TerritoryCanBeBoughtEvent(curTid));
-                break;
-            }
-            else
-            {
-                curTid++;
-            }
-        }
+                    buyableOthers.Add(curTid);
+            }
+            curTid++;
+        }
+
+        // At most one notice per check, and a buyable favorite always goes before the rest.
+        if (buyableFavs.Count > 0)
+        {
+            lastAnnouncedTerritory = PickNextTerritory(buyableFavs);
+            Logic.AddEvent(new FavTerritoryCanBeBoughtEvent(lastAnnouncedTerritory));
+        }
+        else if (buyableOthers.Count > 0)
+        {
+            lastAnnouncedTerritory = PickNextTerritory(buyableOthers);
+            Logic.AddEvent(new TerritoryCanBeBoughtEvent(lastAnnouncedTerritory));
+        }
+    }
+
+    // Index of the territory announced last, or -1 before the first notice.
+    int lastAnnouncedTerritory = -1;
+
+    /// <summary>
+    /// Returns the first id above the last announced one, or the lowest id when none is above it.
+    /// The list must be ascending and not empty. For example, after 7 the list [3, 7, 9] gives 9,
+    /// and after 9 it gives 3.
+    /// </summary>
+    int PickNextTerritory(List<int> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (id > lastAnnouncedTerritory)
+                return id;
+        }
+        return ids[0];
+    }
+
+    /// <summary>
+    /// Walks the grid once and returns the ids of all territories with a cell that touches a cell
+    /// with id 0. Only inner cells are scanned, from 1 to MapWidth - 2 on both axes, so every
+    /// neighbour index stays inside the grid.
+    /// </summary>
+    HashSet<int> GetReachableTerritories()
+    {
+        Vector2Int[] directions = { Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up };
+        var reachable = new HashSet<int>();
+        for (int i = 1; i < Model.CurrentData.MapWidth - 1; i++)
+        {
+            for (int j = 1; j < Model.CurrentData.MapWidth - 1; j++)
+            {
+                int tid = Model.CurrentData.Territories[i, j];
+                if (reachable.Contains(tid))
+                    continue;
+                foreach (var d in directions)
+                {
+                    if (Model.CurrentData.Territories[i + d.x, j + d.y] == 0)
+                    {
+                        reachable.Add(tid);
+                        break;
+                    }
+                }
+            }
+        }
+        return reachable;
     }
 
     void SendHalfHourFactoryStat()
